The settings screen can only be built once. Calling Init a second time, to change the buttons or refresh the banner, stacks a new column on top of the old buttons. The old buttons keep their press and focus handlers, and every Init adds one more paint handler, so the divider lines are drawn again on each paint. Init should be safe to call again. Each call should leave exactly the buttons it was given and one drawing of the lines. Buttons left out of the new call should be released. A list that cannot be placed should leave the current screen untouched.

Today Init does three things that only work the first time. It adds each button from the list to Controls and hooks Btns_MouseDown and Btns_GotFocus onto it. It sets the banner text. It subscribes an anonymous lambda to picHome.Paint. None of this is undone on a later call. The existing comment already says so: calling Init again adds another Paint handler and adds the buttons a second time. Because the handler is a lambda, it cannot even be unsubscribed from outside.

Take a concrete case: Init runs with four buttons 40 high, then again with the same four. Under the present lines the switch puts the column at Y 74 both times. Controls ends up holding eight buttons, or the same four added again. If they are the same four, each button sits in MouseDown and GotFocus twice. A press then calls EndProcess twice and writes Delay.Btn twice. picHome also has two Paint handlers, so both GdiPen pairs are drawn twice per paint.

A second case: four buttons first, then five. The old four stay at Y 74, 114, 154 and 194. The new five start at 62 and land at 62, 102, 142, 182 and 222. The two columns overlap and both sets react to presses, with Delay.Btn recording whichever index fires. After the change only the five remain, at those same five positions, and the first four are gone.

The fix is to let Init own what it places. I keep a private list of the SettingsButton instances the last call put on the control. Each new call first takes those off: it unhooks both handlers, removes the button from Controls and clears the list. Only then does it place the new column.

There is a question of whether the removed buttons should be disposed. They come from GetNewBtn and are only parented through Init. Once removed, nothing in this control refers to them, so their window handles would linger until finalization. But a caller may reasonably pass the same buttons again, for example to change only the banner text. Disposing those would break them. So I dispose only the old buttons that are not in the new list. A button that comes back is just unhooked and then re-hooked by the loop, which also keeps it from ending up subscribed twice.

For the paint code I turn the lambda into a named event handler, PicHome_Paint, placed with the other handlers. Init then does an unsubscribe followed by a subscribe. That is the usual way to guarantee exactly one subscription however many times the method runs. I considered subscribing once in the constructor instead. However, that would start drawing the lines and forcing the XGA 16-point font before Init has ever run, which changes what a not-yet-initialised control looks like. Keeping the subscription in Init preserves the first-call behaviour exactly.

Moving the body out of the lambda does not change what it draws. The XGA branch still draws a width-18 line at x 25 down the display height and a width-2 line at x 186 from 0 to 76, and still re-applies the 16-point bold font. The other branch still draws the width-10 line at x 0 and the width-2 line at x 111 down to 46.

One detail of the rebuild interacts with that font. Init sets lblHome.Font to 8-point bold on every call, and only a paint of picHome switches it to 16 point on XGA. On the first call a paint follows naturally when the control is shown. On a later call the picture might not repaint, leaving the banner at 8 point on XGA. I therefore invalidate picHome at the end of Init, so the next paint restores the large font and redraws the lines once.

Failure behaviour needs care. Today a null list throws on buttonList.Count, and an element of another ISettingsBtn type throws InvalidCastException from the foreach cast. The cast failure happens midway, after earlier buttons have already been added. With a rebuild that is worse: the old column would already be gone and the new one half built. So I cast every element into a local List<SettingsButton> before touching the screen. The same foreach cast throws the same InvalidCastException, and a null list still throws on enumeration. Both now happen while the previous column is intact. The switch then reads the count from the validated list, which gives the same number.

Because validation runs first, SuspendLayout can come after it and only guard the removal and placement. Nothing between SuspendLayout and ResumeLayout can throw on the list any more, so layout is not left suspended by a bad argument. I resume with a layout pass, since after a rebuild the new children should be laid out at once. InitializeComponent's ResumeLayout(false) is for the designer's initial pass, which the control's first show covers anyway.

Delay.Btn may hold the Index of a button from the old column when Init runs again. That index could then match a new button with the same Index on release logic elsewhere. Clearing it to 0, as OnMouseMove already does, drops any press recorded before the rebuild. On the very first call this is harmless, because nothing has been recorded by this control yet.

Some things stay as they are. The switch on count and its starting points stay: 74 for four, 62 for five, 50 for the other listed counts, and (0, 0) outside 1 to 7. Every button still gets the dark red SelectColor and the same handlers. The banner text is still homeText, a space, then version. GetNewBtn is untouched, and its remark that a button joins Controls only through Init remains true. The comments that describe the lambda, the cast location and the null-list throw are rewritten to match the new flow. The constructor note gains the fact that Init may run again.

One edge worth noting: removing a button that currently has focus may move focus to another control. If that control is one of the buttons, GotFocus fires EndProcess, which already requires the Action to be set before events fire. This is probably no different from focus moving for any other reason today.

A test should call Init twice with four buttons and check that Controls holds lblHome, picHome and exactly four buttons at Y 74, 114, 154 and 194. It should also check that one press calls EndProcess once. A second test should pass four then five buttons and check that the first four are disposed and absent, while a button passed in both calls is not disposed. A third should pass a list holding a foreign ISettingsBtn after a successful Init and confirm the InvalidCastException leaves the previous buttons in Controls.

@@ -31,9 +31,19 @@
         public CntrlSettings ()
         {
             // Creates the home picture and banner label; fonts and buttons are applied later by
-            // Init, so Init has to run after construction.
+            // Init, so Init has to run after construction. Init may run again at any time to
+            // replace the button column and the banner.
             InitializeComponent ();
         }
+
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// buttons placed on the control by the last Init call
+        /// </summary>
+        readonly List<SettingsButton> placedButtons = new List<SettingsButton> ();
 
         #endregion
 
@@ -61,8 +71,31 @@
         /// <param name="version">version number property to display</param>
         /// <param name="homeText">banner text</param>
         /// <param name="buttonList">list of buttons to place</param>
+        /// <remarks>
+        /// Init may be called again: the buttons of the previous call are taken off the control
+        /// first, and those not passed again are disposed.
+        /// </remarks>
         public void Init (string version, string homeText, List<ISettingsBtn> buttonList)
         {
+            // Every element is cast to SettingsButton before anything on the screen changes, so a
+            // null list or an ISettingsBtn of another type (InvalidCastException) throws while the
+            // previous column is still in place.
+            var buttons = new List<SettingsButton> ();
+            foreach (SettingsButton b in buttonList) {
+                buttons.Add (b);
+            }
+
+            // Layout is held while the old column is taken down and the new one is built, so a
+            // repeated Init does not show a half-built screen.
+            SuspendLayout ();
+
+            // Buttons from an earlier Init are unhooked and taken off before the new list is
+            // placed; buttons passed again stay usable and are simply placed anew.
+            RemoveButtons (buttons);
+
+            // A press recorded against a button of the old column must not carry over.
+            Delay.Btn = 0;
+
             // The 8-point bold font holds until the first paint on an XGA device, where the Paint
             // handler below switches it to 16 point.
             lblHome.Font = CEDraw.GetFont (8, FontStyle.Bold);
@@ -71,12 +104,12 @@
             var c = Color.FromArgb (110, 0, 0);
 
             // Starting point of the column; a button count outside 1 to 7 matches no case and
-            // leaves the first button at (0, 0), and a null list throws on Count.
+            // leaves the first button at (0, 0).
             var p = new Point (0, 0);
 
             // Only the starting Y varies with the count: 74 for four buttons, 62 for five and 50
             // for every other listed count, while X is always 58.
-            switch (buttonList.Count) {
+            switch (buttons.Count) {
                 case 1:
                     p = new Point (58, 50);
                     break;
@@ -100,10 +133,11 @@
                     break;
             }
 
-            // Each element is cast to SettingsButton, so an ISettingsBtn of another type throws
-            // InvalidCastException; buttons stack with no gap, so four buttons each 40 high get
-            // tops at Y 74, 114, 154 and 194.
-            foreach (SettingsButton btn in buttonList) {
+            // Buttons stack with no gap, so four buttons each 40 high get tops at Y 74, 114, 154
+            // and 194.
+            foreach (var btn in buttons) {
+                // Remembered so the next Init can take this button off again.
+                placedButtons.Add (btn);
                 btn.Location = p;
 
                 // Every button gets the same dark red select color built above.
@@ -121,42 +155,82 @@
 
             // The banner reads homeText, a space, then version.
             lblHome.Text = homeText + " " + version;
-            // This lambda is subscribed on each Init call, so calling Init again adds another
-            // Paint handler and adds the buttons a second time.
-            picHome.Paint += (s, e) => {
-
-                // Both branches draw a tall line down the full display height and a short line
-                // from the top, using wider lines and larger offsets on XGA (x 25 width 18, then x
-                // 186 down to 76) than elsewhere (x 0 width 10, then x 111 down to 46).
-                if (CEType.XGA == CEDevice.This.Type) {
-
-                    using (var c1 = new GdiPen (new GdiPoint (25, 0), new GdiPoint (25, CEDevice.This.DisplayHeight), 18, Pens.White, Color.Black, null)) {
-                        c1.Draw (e.Graphics);
-                    }
-
-                    using (var c2 = new GdiPen (new GdiPoint (186, 0), new GdiPoint (186, 76), 2, Pens.White, Color.Black, null)) {
-                        c2.Draw (e.Graphics);
-                    }
-
-                    // Because it sits inside the paint handler, this re-applies the 16-point font
-                    // on every repaint of the picture on XGA.
-                    lblHome.Font = CEDraw.GetFont (16, FontStyle.Bold);
-                } else {
-
-                    using (var c1 = new GdiPen (new GdiPoint (0, 0), new GdiPoint (0, CEDevice.This.DisplayHeight), 10, Pens.White, Color.Black, null)) {
-                        c1.Draw (e.Graphics);
-                    }
-
-                    using (var c2 = new GdiPen (new GdiPoint (111, 0), new GdiPoint (111, 46), 2, Pens.White, Color.Black, null)) {
-                        c2.Draw (e.Graphics);
-                    }
+
+            // The paint handler is taken off before it is put on, so however often Init runs the
+            // picture is drawn by exactly one handler.
+            picHome.Paint -= PicHome_Paint;
+            picHome.Paint += PicHome_Paint;
+
+            ResumeLayout (true);
+
+            // The font was reset to 8 point above; a repaint lets the XGA branch of the paint
+            // handler restore 16 point and redraw the lines once.
+            picHome.Invalidate ();
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// takes the buttons of the previous Init call off the control
+        /// </summary>
+        /// <param name="keep">buttons placed again that must stay usable</param>
+        void RemoveButtons (List<SettingsButton> keep)
+        {
+            foreach (var old in placedButtons) {
+                old.MouseDown -= Btns_MouseDown;
+                old.GotFocus -= Btns_GotFocus;
+                Controls.Remove (old);
+
+                // A button that does not come back is owned by nothing any more, so its handle is
+                // released here rather than left to the finalizer.
+                if (!keep.Contains (old)) {
+                    old.Dispose ();
                 }
-            };
+            }
+
+            placedButtons.Clear ();
         }
 
         #endregion
 
         #region event handlers
+
+        /// <summary>
+        /// picHome_Paint event handlers
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="e"></param>
+        void PicHome_Paint (object s, PaintEventArgs e)
+        {
+            // Both branches draw a tall line down the full display height and a short line from
+            // the top, using wider lines and larger offsets on XGA (x 25 width 18, then x 186 down
+            // to 76) than elsewhere (x 0 width 10, then x 111 down to 46).
+            if (CEType.XGA == CEDevice.This.Type) {
+
+                using (var c1 = new GdiPen (new GdiPoint (25, 0), new GdiPoint (25, CEDevice.This.DisplayHeight), 18, Pens.White, Color.Black, null)) {
+                    c1.Draw (e.Graphics);
+                }
+
+                using (var c2 = new GdiPen (new GdiPoint (186, 0), new GdiPoint (186, 76), 2, Pens.White, Color.Black, null)) {
+                    c2.Draw (e.Graphics);
+                }
+
+                // Because it sits inside the paint handler, this re-applies the 16-point font on
+                // every repaint of the picture on XGA.
+                lblHome.Font = CEDraw.GetFont (16, FontStyle.Bold);
+            } else {
+
+                using (var c1 = new GdiPen (new GdiPoint (0, 0), new GdiPoint (0, CEDevice.This.DisplayHeight), 10, Pens.White, Color.Black, null)) {
+                    c1.Draw (e.Graphics);
+                }
+
+                using (var c2 = new GdiPen (new GdiPoint (111, 0), new GdiPoint (111, 46), 2, Pens.White, Color.Black, null)) {
+                    c2.Draw (e.Graphics);
+                }
+            }
+        }
 
         /// <summary>
         /// btns_GotFocus event handlers
